When a client asks to change a tag's icon, or to replace a tag as a whole, it never hears back: success, an unknown tag and a failed save all look the same. Both requests should be answered under the caller's transaction id. Once the save has gone through, the client should get the updated tag; otherwise it should get the somethingWrong answer, so it can trust what it displays.

ChangeIcon and ChangeTag both receive an idTransaction and never use it. Each looks up the element by tagId, updates it in memory and calls _entityService.ChangeTag, and then simply returns. If the element or its TagItemItem is null, the if is skipped and nothing happens. If something throws, the catch block is empty. So a client that changes an icon cannot tell a stored change from a lost one, even though the transaction id needed to answer it is already in hand.

I want each method to send exactly one kind of answer per outcome through _notificationZzToolsCallback.SendTagChangeToClient. Success carries the state that matches the request, Icon or Change, together with the tag. The missing-tag branch and the catch both carry SomethingWrong with a null tag and the text "somethingWrong". The rename request probably already answers in this shape, so I reuse it and do not invent a new message or state. Logging in the catch blocks would help whoever reads the log, but the client would still be left waiting, so that alone does not meet the need.

The order matters. I send the success answer after _entityService.ChangeTag returns, not before it, because answering first could tell the client that all is well and then follow with a failure for the same transaction when the save throws. One limit remains: if ChangeTag signals failure by a return value and does not throw, that still counts as success here. The present code ignores any such result too, and whether one exists has to be checked separately. A failed save also still leaves the new icon or tag in the in-memory element, as today; the difference is that the client now learns something went wrong.

Take tagId 7, which is in memory, with a new icon. Today the bytes are put in PreviewImage, the tag is saved and the client receives nothing. With the change the same steps run, and then the client gets a TagItemChange for 7 with state Icon and the tag holding the new bytes. Take tagId 99, which is not in memory. Today the call ends silently; afterwards the client gets 99 with SomethingWrong and "somethingWrong". For a whole replacement I answer with the requested tagId and not the Id of the supplied Tag, since the supplied object could carry a different one and the client has to match the answer to its request.

The summary on ChangeIcon says that an unknown tag or an exception sends no reply, which becomes false, so it has to be reworded, and ChangeTag's summary should mention the answer as well. Tests with a fake notification service should pin down three cases for each method: a known tag gives one answer with the right state after the save, an unknown tag gives SomethingWrong and no save, and a throwing save gives only SomethingWrong. It is also worth checking that the client side handles Icon and Change when they arrive as answers.

@@ -206,8 +206,8 @@
         }
 
         /// <summary>
-        /// Replaces the preview image bytes and saves the tag. An unknown tag or an exception
-        /// changes nothing and sends no reply.
+        /// Replaces the preview image bytes, saves the tag and answers the client with the Icon
+        /// state. An unknown tag or an exception is answered with SomethingWrong and no tag.
         /// </summary>
         public void ChangeIcon(Guid idTransaction, int tagId, Byte[] icon)
         {
@@ -218,10 +218,19 @@
                 {
                     tagItemElement.TagItemItem.PreviewImage = icon;
                     _entityService.ChangeTag(tagItemElement.TagItemItem);
+
+                    // Answered only after the save, so a save that throws gives a single,
+                    // SomethingWrong reply.
+                    _notificationZzToolsCallback.SendTagChangeToClient(idTransaction, new TagItemChange(tagId, TagItemChangeState.Icon, tagItemElement.TagItemItem));
+                }
+                else
+                {
+                    _notificationZzToolsCallback.SendTagChangeToClient(idTransaction, new TagItemChange(tagId, TagItemChangeState.SomethingWrong, null, "somethingWrong"));
                 }
             }
             catch (Exception ex)
             {
+                _notificationZzToolsCallback.SendTagChangeToClient(idTransaction, new TagItemChange(tagId, TagItemChangeState.SomethingWrong, null, "somethingWrong"));
             }
         }
 
@@ -247,7 +256,8 @@
 
         /// <summary>
         /// tagId is used only to find the element. The whole item is then replaced by the supplied
-        /// Tag, and it is that object that gets saved.
+        /// Tag, and it is that object that gets saved. The client is answered with the Change
+        /// state after the save, or with SomethingWrong for an unknown tag or an exception.
         /// </summary>
         public void ChangeTag(Guid idTransaction, int tagId, Tag tag)
         {
@@ -258,10 +268,19 @@
                 {
                     tagItemElement.TagItemItem = tag;
                     _entityService.ChangeTag(tagItemElement.TagItemItem);
+
+                    // The reply carries the requested tagId, so the client can match it to its
+                    // request whatever Id the supplied Tag holds.
+                    _notificationZzToolsCallback.SendTagChangeToClient(idTransaction, new TagItemChange(tagId, TagItemChangeState.Change, tagItemElement.TagItemItem));
+                }
+                else
+                {
+                    _notificationZzToolsCallback.SendTagChangeToClient(idTransaction, new TagItemChange(tagId, TagItemChangeState.SomethingWrong, null, "somethingWrong"));
                 }
             }
             catch (Exception ex)
             {
+                _notificationZzToolsCallback.SendTagChangeToClient(idTransaction, new TagItemChange(tagId, TagItemChangeState.SomethingWrong, null, "somethingWrong"));
             }
         }
         #region Tagging
